The update path for a single resolution is a wall of fifteen nearly identical blocks. Each one compares a field with the original, ORs in the copy flag, and sends one property write. The rule "send when changed, or always when copying" is repeated fifteen times, so it is easy to get one field subtly wrong and hard to review the property list at a glance. The rule should be stated once, with one readable line per property. Behaviour must not change: the same writes, in the same order, with the same values and the same exceptions.

DoUpdateResolution runs ApplyResolutionRules, opens a batch and builds the `Resolutions.Resolution{Number}` path. It then works through fifteen `if (resolution.X != orig.X || isCopy)` blocks, each awaiting a single `_deviceComms.SetPropertyAsync(path, "PropName", value)`, before it ends the batch and saves. The only things that differ between the blocks are the field pair, the property name and the value. The `|| isCopy` tail and the four-line brace shape are pure boilerplate. That is the awkward part: the copy rule is written out fifteen times instead of once, and a reviewer has to read all sixty lines to confirm that each condition compares the same field it then writes.

The obvious helper would take the field values themselves, something like a generic "set if different" that compares and then passes the value on. The code argues against that in two ways. First, the values go to SetPropertyAsync with their static types today: ints, strings, SyncPolarity and ScanTypes values, and the int produced from the pixel clock. Routing them through a generic parameter could change which overload is chosen. Second, PixelClock is compared as a decimal but sent as `(int)(resolution.PixelClock * new decimal(1000000))`, and the comment there says that the cast throws an OverflowException above 2147.483647. A value-taking helper would do that conversion eagerly for every update. An unchanged clock of 3000 would then start throwing where today it is never converted at all.

So I keep each SetPropertyAsync call exactly as written and wrap it in a lambda. A small async local function takes the `changed` flag and a `Func<Task>`. It awaits the write only when `changed || isCopy`. The copy rule lives in that one place, and each property becomes one line that still names its field pair, its property string and its value. The lambda is invoked only when the write is due, so the pixel clock conversion keeps its lazy behaviour. The existing comment about scaling and overflow stays directly above that line, where it remains true. The file already uses `out int number`, so local functions are available. `Func` and `Task` come from the `System` and `System.Threading.Tasks` imports that are already there, and no new import is needed.

Ordering and sequencing stay intact. Each line is awaited before the next condition is evaluated, so the writes go out in the same order, Name through Aspect, inside the same StartBatchAsync/EndBatchAsync pair, followed by SaveAllSettings. SetPropertyAsync is probably declared to return a Task; it is awaited everywhere. A lambda whose body is that call converts to `Func<Task>` whether it returns Task or a Task of some result.

There is one subtle difference in how exceptions travel. A synchronous throw from SetPropertyAsync, or the OverflowException from the cast, now happens inside the async local function. It is captured in its task and rethrown at the `await` in DoUpdateResolution. Callers await DoUpdateResolution either way, so they see the same exception type at the same point. The batch is left unended exactly as it is today. The `!=` comparisons are unchanged too; they are simply evaluated as the argument instead of inside an `if`.

Two examples. Say orig has VActive 720, the edited resolution has VActive 1080, everything else matches and isCopy is false. Today only the VActive block fires, so one write of 1080 is sent. With the helper, only the VActive call sees `changed` true, so the same single write is sent. Now take the copy case the tests use, with `new Resolution()` as orig and isCopy true. Today all fifteen writes go out in order. With the helper every call passes the `isCopy` check, so all fifteen go out in the same order with the same values.

The doc comment on DoUpdateResolution still describes the behaviour accurately. It says that differing fields are sent, that all fifteen are sent on copy, and that Availability is never written, and the new lines still never write Availability. DoResetResolution writes unconditionally and has no comparison, so it has nothing to fold and stays as it is.

A test should pin down the three interesting cases. With isCopy false and one field changed, exactly one property is written. With isCopy true, all fifteen are written in the fixed order. With an unchanged pixel clock above 2147.483647 and isCopy false, the update does not throw. That last case is the one a value-taking helper would have broken, so it is worth asserting explicitly.

@@ -210,69 +210,34 @@
             await _deviceComms.StartBatchAsync(true);
 
             var path = $"Resolutions.Resolution{resolution.Number}";
-            if (resolution.Name != orig.Name || isCopy)
-            {
-                await _deviceComms.SetPropertyAsync(path, "Name", resolution.Name);
-            }
-            if (resolution.VActive != orig.VActive || isCopy)
-            {
-                await _deviceComms.SetPropertyAsync(path, "VActive", resolution.VActive);
-            }
-            if (resolution.HActive != orig.HActive || isCopy)
-            {
-                await _deviceComms.SetPropertyAsync(path, "HActive", resolution.HActive);
-            }
-            if (resolution.PixelClock != orig.PixelClock || isCopy)
-            {
-                // The device takes the clock as an int, so the decimal is scaled by a million:
-                // 148.5 becomes 148500000. Any fraction left after scaling is cut off. Values
-                // above 2147.483647 make the conversion throw an OverflowException.
-                await _deviceComms.SetPropertyAsync(path, "PixelClock", (int)(resolution.PixelClock * new decimal(1000000)));
-            }
-            if (resolution.HorizontalFrontPorch != orig.HorizontalFrontPorch || isCopy)
-            {
-                await _deviceComms.SetPropertyAsync(path, "HFrontPorch", resolution.HorizontalFrontPorch);
-            }
-            if (resolution.VerticalFrontPorch != orig.VerticalFrontPorch || isCopy)
-            {
-                await _deviceComms.SetPropertyAsync(path, "VFrontPorch", resolution.VerticalFrontPorch);
-            }
-            if (resolution.HorizontalBackPorch != orig.HorizontalBackPorch || isCopy)
-            {
-                await _deviceComms.SetPropertyAsync(path, "HBackPorch", resolution.HorizontalBackPorch);
-            }
-            if (resolution.VerticalBackPorch != orig.VerticalBackPorch || isCopy)
-            {
-                await _deviceComms.SetPropertyAsync(path, "VBackPorch", resolution.VerticalBackPorch);
-            }
-            if (resolution.HorizontalSyncPulse != orig.HorizontalSyncPulse || isCopy)
-            {
-                await _deviceComms.SetPropertyAsync(path, "HSyncPulse", resolution.HorizontalSyncPulse);
-            }
-            if (resolution.VerticalSyncPulse != orig.VerticalSyncPulse || isCopy)
-            {
-                await _deviceComms.SetPropertyAsync(path, "VSyncPulse", resolution.VerticalSyncPulse);
-            }
-            if (resolution.CEAID != orig.CEAID || isCopy)
-            {
-                await _deviceComms.SetPropertyAsync(path, "CEAID", resolution.CEAID);
-            }
-            if (resolution.HSyncPolarity != orig.HSyncPolarity || isCopy)
-            {
-                await _deviceComms.SetPropertyAsync(path, "HSyncPolarity", resolution.HSyncPolarity);
-            }
-            if (resolution.VSyncPolarity != orig.VSyncPolarity || isCopy)
-            {
-                await _deviceComms.SetPropertyAsync(path, "VSyncPolarity", resolution.VSyncPolarity);
-            }
-            if (resolution.ScanType != orig.ScanType || isCopy)
-            {
-                await _deviceComms.SetPropertyAsync(path, "ScanType", resolution.ScanType);
-            }
-            if (resolution.Aspect != orig.Aspect || isCopy)
-            {
-                await _deviceComms.SetPropertyAsync(path, "Aspect", resolution.Aspect);
-            }
+            // A field is written when it differs from orig, or always when copying. The write is
+            // only started when it is due, so a value is converted only if it is actually sent.
+            async Task WriteIf(bool changed, Func<Task> write)
+            {
+                if (changed || isCopy)
+                {
+                    await write();
+                }
+            }
+
+            await WriteIf(resolution.Name != orig.Name, () => _deviceComms.SetPropertyAsync(path, "Name", resolution.Name));
+            await WriteIf(resolution.VActive != orig.VActive, () => _deviceComms.SetPropertyAsync(path, "VActive", resolution.VActive));
+            await WriteIf(resolution.HActive != orig.HActive, () => _deviceComms.SetPropertyAsync(path, "HActive", resolution.HActive));
+            // The device takes the clock as an int, so the decimal is scaled by a million:
+            // 148.5 becomes 148500000. Any fraction left after scaling is cut off. Values
+            // above 2147.483647 make the conversion throw an OverflowException.
+            await WriteIf(resolution.PixelClock != orig.PixelClock, () => _deviceComms.SetPropertyAsync(path, "PixelClock", (int)(resolution.PixelClock * new decimal(1000000))));
+            await WriteIf(resolution.HorizontalFrontPorch != orig.HorizontalFrontPorch, () => _deviceComms.SetPropertyAsync(path, "HFrontPorch", resolution.HorizontalFrontPorch));
+            await WriteIf(resolution.VerticalFrontPorch != orig.VerticalFrontPorch, () => _deviceComms.SetPropertyAsync(path, "VFrontPorch", resolution.VerticalFrontPorch));
+            await WriteIf(resolution.HorizontalBackPorch != orig.HorizontalBackPorch, () => _deviceComms.SetPropertyAsync(path, "HBackPorch", resolution.HorizontalBackPorch));
+            await WriteIf(resolution.VerticalBackPorch != orig.VerticalBackPorch, () => _deviceComms.SetPropertyAsync(path, "VBackPorch", resolution.VerticalBackPorch));
+            await WriteIf(resolution.HorizontalSyncPulse != orig.HorizontalSyncPulse, () => _deviceComms.SetPropertyAsync(path, "HSyncPulse", resolution.HorizontalSyncPulse));
+            await WriteIf(resolution.VerticalSyncPulse != orig.VerticalSyncPulse, () => _deviceComms.SetPropertyAsync(path, "VSyncPulse", resolution.VerticalSyncPulse));
+            await WriteIf(resolution.CEAID != orig.CEAID, () => _deviceComms.SetPropertyAsync(path, "CEAID", resolution.CEAID));
+            await WriteIf(resolution.HSyncPolarity != orig.HSyncPolarity, () => _deviceComms.SetPropertyAsync(path, "HSyncPolarity", resolution.HSyncPolarity));
+            await WriteIf(resolution.VSyncPolarity != orig.VSyncPolarity, () => _deviceComms.SetPropertyAsync(path, "VSyncPolarity", resolution.VSyncPolarity));
+            await WriteIf(resolution.ScanType != orig.ScanType, () => _deviceComms.SetPropertyAsync(path, "ScanType", resolution.ScanType));
+            await WriteIf(resolution.Aspect != orig.Aspect, () => _deviceComms.SetPropertyAsync(path, "Aspect", resolution.Aspect));
 
             // OK, share our results
             await _deviceComms.EndBatchAsync();
